The detail-row editor for TB payment-place data checks little about the four entitlement and payment dates. If a date box is left empty, nothing stops OK. The save then fails with an exception instead of pointing the user at the field.

A payment period that starts before the entitlement, or ends after it, is accepted without a word. Nothing warns when the same contract already has a row for the same month and benefit type with an overlapping payment period.

Empty dates and a payment period outside the entitlement should be marked like the other field errors. An overlap should be shown, and the row saved only if the user confirms.

The form copies four dates from masked text boxes into the entity: the entitlement from-to pair (jogKezdTextBox, jogVegTextBox) and the payment from-to pair (folyKezdTextBox, folyVegTextBox). Datum_Validating is shared by all four. It calls DatumValidalas on the box with false as the last argument, then TolIgDatumEllenorzes on the pair the box belongs to.

In OKButton_Click each box goes through DatumDBFormara(...).Value. The comment there already admits that an unconvertible box makes .Value throw on the empty nullable. Given that false argument, the date check probably accepts an empty box, and a from-to check on half-empty pairs has nothing to compare. So an empty box very likely reaches OK, VaneHiba reports no error, and the assignment throws. That happens after a brand-new entity has already been added to the contract's collection, so it is a crash in the middle of building the row.

For example, take a new row with the entitlement from 1 to 31 January, the payment start on 1 January and the payment end left empty. Today that passes every check and dies on the MAKBenefitEndDate assignment. With the change, the payment-end box carries "A dátum megadása kötelező", VaneHiba fails, HibasKontrolKezeles gets that box, and nothing is written.

I put the required check in Datum_Validating rather than in OKButton_Click, for two reasons. It then also runs from the ValidateChildren call in Load, so a new row opens with its four empty date boxes already marked, just as the Load comment promises for empty fields. It also runs from the ValidateChildren call at the start of OKButton_Click, so the OK path needs nothing extra.

The check only sets its message when the box has no error yet and DatumDBFormara returns null. A box with badly formatted text keeps the more specific message that DatumValidalas put there, and a from-to message from TolIgDatumEllenorzes is not overwritten. Clearing is left to DatumValidalas. That routine must already clear its own message once a box becomes valid, and it runs first on every Validating of that box.

The second gap is domain logic. Payment outside the entitlement period does not make sense, yet nothing compares the two pairs. TolIgDatumEllenorzes only orders the two dates within one pair. Suppose the entitlement runs from 1 to 31 January and the payment runs from 28 December to 31 January. Today this saves silently. Now folyKezdTextBox gets "A folyósítás nem kezdődhet a jogosultság kezdete előtt". If instead the payment end is 5 February, folyVegTextBox gets the matching message about the end.

The comparison runs only when both dates it needs convert. A missing date is the required check's job, and an unconvertible one is the date check's. It runs on every date box's Validating, because changing the entitlement start must be able to clear or raise an error that sits on the payment start.

Because the error provider holds only one message per control, the containment helper sets its message only on an error-free box. It clears a box only when the message there is exactly its own. That way it never erases a format or from-to error that the existing helpers put on the same box.

I use constants for the three new messages so that this exact-match comparison cannot drift from the text that was set. The error provider also reports a missing error as an empty string, and the file already compares KivalasztottAzon with "" in the same way.

The third need is duplicates. The same contract can end up with two rows of one benefit type in one month whose payment periods overlap. Such a pair probably double-reports the payment.

I do not make this a hard error. Correction entries and other operation types may legitimately repeat a period, and the form cannot tell them apart reliably. So after VaneHiba passes, OKButton_Click looks at the other rows in the contract's TBKifhelyReszletAdat collection. It keeps those with the same Honap, the same MAKBenefitPlanType and an intersecting payment period, closed at both ends: start ≤ other end and end ≥ other start.

It skips the edited row itself by reference. It also skips deletion entries, those with a non-empty MAKIdToBeDeleted. If any rows remain, a Yes/No warning lists their periods. Answering anything but Yes sends the user to folyKezdTextBox through HibasKontrolKezeles and writes nothing.

The check runs before a new entity is created, so declining leaves the contract's collection untouched. Whether that collection is already loaded or loads lazily on first enumeration still has to be confirmed in the data layer, but the existing code adds to it the same way.

The overlap check needs the contract for existing rows too, not only for new ones. So the int.Parse and First lookup move out of the new-row branch into a small helper, and the new-row branch reuses the contract already fetched.

For existing rows the list was preset from rekord.JOGAZON and only disabled, so it still yields the same key. The required-list check just before guarantees that the key is not empty.

The reference comparison with rekord covers a retried save. If an earlier SaveDB failed but kept the new entity attached, rekord is already in the collection and must not be reported as overlapping with itself. The list helper returns a List, which needs System.Collections.Generic, so that import is part of the change.

Several comments have to follow. The file header should name the new checks and the confirmation. The Datum_Validating summary should describe the extra steps. The Load comment should say that new rows open with the date boxes marked. The .Value comment in OKButton_Click should say the conversion is now guaranteed instead of warning that it may throw.

Nothing a caller sees changes. The constructor, the view-only path (where OK is hidden) and the save and close flow stay as they are.

A test should pin down several cases. An empty date box blocks OK and shows the required message. Wrong text keeps its format message rather than the required one. A payment start before the entitlement start is marked, and the mark disappears after moving the entitlement start earlier. An overlapping row with the same month and benefit type prompts, while a different month, a different benefit type or a deletion entry does not. Declining the prompt leaves the contract's collection unchanged.

@@ -1,13 +1,16 @@
 /*
  * Edits one detail row of the TB payment-place data. On Load it fills the pick lists, then either
  * presets defaults for a new row or copies rekord into the controls; in view-only mode it disables
- * the controls. The Validating handlers mark errors on the month and on the two from-to date
- * pairs. OKButton_Click validates again and checks the two required lists. It then creates and
+ * the controls. The Validating handlers mark errors on the month, on empty date boxes, on the two
+ * from-to date pairs and on a payment period reaching outside the entitlement period.
+ * OKButton_Click validates again, checks the two required lists and asks for confirmation when
+ * the same contract already has an overlapping row for that month and benefit type. It then creates and
  * links a new entity when rekord is null, writes every control value back and saves. rekord is
  * shared state: the first OK turns it from null into the new entity, and it returns to null if
  * that save detached the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassExtensions;
@@ -26,6 +29,11 @@
         /// </summary>
         private TBKifhelyReszletAdat rekord;
         private readonly bool csakMegtekintes;
+
+        // The date checks below compare against these texts to clear only their own messages.
+        private const string KotelezoDatumHiba = "A dátum megadása kötelező";
+        private const string FolyKezdHiba = "A folyósítás nem kezdődhet a jogosultság kezdete előtt";
+        private const string FolyVegHiba = "A folyósítás nem érhet véget a jogosultság vége után";
 
         /// <summary>
         /// Stores the arguments only; all control filling happens in TBKifhelyReszletForm_Load.
@@ -102,7 +110,7 @@
                 MegseButton.Text = "Bezár (Esc)";
             }
             // Fires every Validating handler once, so errors on preloaded or empty fields show as
-            // soon as the form opens.
+            // soon as the form opens; for a new row this marks the four empty date boxes as required.
             ValidateChildren();
         }
 
@@ -116,7 +124,9 @@
         /// <summary>
         /// Shared by all four date boxes. The box itself is checked first, then its from-to pair;
         /// the bool tells TolIgDatumEllenorzes whether the edited box is the start of the pair. Any
-        /// box outside the entitlement pair is handled as part of the payment pair.
+        /// box outside the entitlement pair is handled as part of the payment pair. Then the box is
+        /// checked for being filled in, and finally the payment period is compared with the
+        /// entitlement period (a change on either pair can raise or clear that error).
         /// </summary>
         private void Datum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -129,6 +139,75 @@
             {
                 TolIgDatumEllenorzes(folyKezdTextBox, folyVegTextBox, sender == folyKezdTextBox, errorProviderAll);
             }
+            KotelezoDatumEllenorzes((MaskedTextBox)sender);
+            FolyositasJogosultsagonBelulEllenorzes();
+        }
+
+        /// <summary>
+        /// All four date fields of the entity are required. An empty (not convertible) box gets the
+        /// required message, unless an earlier check has already put a more specific one on it.
+        /// </summary>
+        private void KotelezoDatumEllenorzes(MaskedTextBox box)
+        {
+            if (errorProviderAll.GetError(box) == "" && DatumDBFormara(box.Text) == null)
+            {
+                errorProviderAll.SetError(box, KotelezoDatumHiba);
+            }
+        }
+
+        /// <summary>
+        /// The payment period must lie within the entitlement period. Each bound is compared only
+        /// when both of its dates convert; missing or malformed dates are left to the other checks.
+        /// </summary>
+        private void FolyositasJogosultsagonBelulEllenorzes()
+        {
+            DateTime? jogKezd = DatumDBFormara(jogKezdTextBox.Text);
+            DateTime? jogVeg = DatumDBFormara(jogVegTextBox.Text);
+            DateTime? folyKezd = DatumDBFormara(folyKezdTextBox.Text);
+            DateTime? folyVeg = DatumDBFormara(folyVegTextBox.Text);
+            IdoszakHatarJelzes(folyKezdTextBox, FolyKezdHiba, jogKezd.HasValue && folyKezd.HasValue && folyKezd.Value < jogKezd.Value);
+            IdoszakHatarJelzes(folyVegTextBox, FolyVegHiba, jogVeg.HasValue && folyVeg.HasValue && folyVeg.Value > jogVeg.Value);
+        }
+
+        /// <summary>
+        /// Sets uzenet only on a box without an error, and clears only when the box shows exactly
+        /// uzenet, so format and from-to errors on the same box are kept.
+        /// </summary>
+        private void IdoszakHatarJelzes(MaskedTextBox box, string uzenet, bool hibas)
+        {
+            string jelenlegi = errorProviderAll.GetError(box);
+            if (hibas && jelenlegi == "")
+            {
+                errorProviderAll.SetError(box, uzenet);
+            }
+            else if (!hibas && jelenlegi == uzenet)
+            {
+                errorProviderAll.SetError(box, "");
+            }
+        }
+
+        /// <summary>
+        /// The contract chosen in jogviszonyLista. Parses the key built on Load; the required check
+        /// in OKButton_Click keeps it from being empty. For an existing row the list holds rekord.JOGAZON.
+        /// </summary>
+        private JOGVISZONY KivalasztottJogviszony()
+        {
+            int jogAzon = int.Parse(jogviszonyLista.KivalasztottAzon);
+            return Adatbazis.DB.PellaLorBer.JOGVISZONY.First(j => j.JOGAZON == jogAzon);
+        }
+
+        /// <summary>
+        /// Other rows of the contract in the same month with the same benefit type whose payment
+        /// period overlaps kezd..veg (both ends included). The edited row itself and deletion entries
+        /// (MAKIdToBeDeleted set) are skipped.
+        /// </summary>
+        private List<TBKifhelyReszletAdat> AtfedoSorok(JOGVISZONY jogviszony, int honap, string ellatas, DateTime kezd, DateTime veg)
+        {
+            return jogviszony.TBKifhelyReszletAdat
+                .Where(r => r != rekord && r.Honap == honap && r.MAKBenefitPlanType == ellatas
+                    && string.IsNullOrEmpty(r.MAKIdToBeDeleted)
+                    && r.MAKBenefitStartDate <= veg && r.MAKBenefitEndDate >= kezd)
+                .ToList();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -146,13 +225,26 @@
                 return;
             }
 
+            // An overlapping row in the same month and benefit type is only a warning: the user
+            // decides, and declining writes nothing (a new entity is not created yet).
+            JOGVISZONY jogviszony = KivalasztottJogviszony();
+            List<TBKifhelyReszletAdat> atfedok = AtfedoSorok(jogviszony, (int)honapCalcBox.ValueDecimal, ellatasLista.KivalasztottAzon,
+                DatumDBFormara(folyKezdTextBox.Text).Value, DatumDBFormara(folyVegTextBox.Text).Value);
+            if (atfedok.Count > 0)
+            {
+                string felsorolas = string.Join(Environment.NewLine, atfedok.Select(r => r.MAKBenefitStartDate.toStringSpecHu() + " - " + r.MAKBenefitEndDate.toStringSpecHu()));
+                if (MessageBox.Show("Ebben a hónapban ugyanerre a jogviszonyra és ellátásra már van átfedő folyósítási időszakú sor:"
+                    + Environment.NewLine + felsorolas + Environment.NewLine + "Mégis menti?",
+                    "Átfedő időszak", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    HibasKontrolKezeles(folyKezdTextBox);
+                    return;
+                }
+            }
+
             bool uj = rekord == null;
             if (uj)
             {
-                // Parses the key built on Load; the required check above keeps it from being
-                // empty.
-                int jogAzon = int.Parse(jogviszonyLista.KivalasztottAzon);
-                JOGVISZONY jogviszony = Adatbazis.DB.PellaLorBer.JOGVISZONY.First(j => j.JOGAZON == jogAzon);
                 // A new row gets an empty external id, a fixed passive-benefit code and
                 // KezzelRogzitett = true. Adding it to the relationship's collection links it
                 // before its fields are filled.
@@ -167,8 +259,8 @@
             rekord.Honap = (int)honapCalcBox.ValueDecimal;
             rekord.MAKOperationType = muveletLista.KivalasztottAzon;
             rekord.MAKBenefitPlanType = ellatasLista.KivalasztottAzon;
-            // Each date box must hold text that DatumDBFormara can convert, otherwise .Value on
-            // the empty nullable throws.
+            // The required date check in Datum_Validating has passed for every box, so
+            // DatumDBFormara converts each text and .Value is safe.
             rekord.MAKFirstDayOfEntitlement = DatumDBFormara(jogKezdTextBox.Text).Value;
             rekord.MAKLastDayOfEntitlement = DatumDBFormara(jogVegTextBox.Text).Value;
             rekord.MAKBenefitStartDate = DatumDBFormara(folyKezdTextBox.Text).Value;
